Clicking Apply on the animation page crashes whenever a dropdown entry's display text is not spelled exactly like an animation member name. The handler only looks at the text, compares it case-sensitively, and ignores the item's value, so an entry shown as "linear" or with a space between words throws an unhandled exception. Apply should resolve each selection from the item's value, then its text, ignoring case and spaces. A selection that still matches nothing should leave the menu unchanged and be reported as a validation error instead of ending in an error page.

Today cbApply_Click turns both dropdown selections into enum values with Enum.Parse on SelectedItem.Text. The inline comment already spells out the weakness. Only the display text is used, never the value. The match against member names is case-sensitive. Text that matches no member throws ArgumentException. That exception escapes the click handler, so the user gets an error page rather than a menu with new settings.

The display text of a dropdown is the part most likely to be reworded for people. Capitalisation, a space between two words, or a friendlier label are all normal in markup. Each of these breaks the parse. The item's Value is the natural place for a machine-readable name, and the handler never reads it. Suppose a member were named Linear and the entry's text read "linear". Enum.Parse(typeof(AniType), "linear") throws today, even though the intent is obvious. Suppose instead the entry had Text "Ease In" with Value "EaseIn", for a member of that name. It also throws, because the text with its space is what gets parsed.

One option is to switch to Enum.Parse with the ignoreCase overload. That fixes the case problem only. Spaces still fail, the Value is still ignored, and a real mismatch still throws. I prefer a small resolver that tries the item's Value first and its Text second. It compares each against Enum.GetNames of the target type after stripping spaces from both sides, ignoring case. On a match it returns Enum.Parse of the exact member name, so the final conversion can no longer throw. I put the space stripping in its own small static helper so that candidates and member names are normalised the same way.

I use String.Compare with ignoreCase and CultureInfo.InvariantCulture rather than the culture-sensitive overload. Under some cultures the case mapping of letters such as i differs, and member names are plain identifiers that should compare the same on every server. This needs a using for System.Globalization.

When neither Value nor Text matches, or the list has no selection at all, the resolver returns null. It also adds a CustomValidator to Page.Validators with IsValid set to false and an error message naming the enum type. That fits how the page already works: the whole update sits behind Page.IsValid, so a failed selection behaves like any other validation failure. A ValidationSummary on the page would probably show the message, but that still has to be checked in the markup. Without one, the menu simply stays as it was, which is still far better than an unhandled exception.

In the handler, both dropdowns are resolved before anything is checked, so a page where both are bad reports both. Only when both results are non-null are they cast to AniTimeScale and AniType. The existing writes to WebMenu1.SubMenuSettings and the call to SetSubMenuAnimation then run as before. If either result is null the handler returns early. The root settings are never touched, and the recursive walk never starts, so nothing is partially applied. The duration is still converted with Convert.ToInt32 first, and the comment above the Page.IsValid check about FormatException remains true, so I leave that path alone.

There is one behaviour change for entries that parse today. Value now wins over Text. When an item has no explicit Value, ListItem.Value returns the Text, so both candidates are the same and the result does not change. When the Value holds something that is not a member name, such as a number, it matches nothing and the Text is used, again as before. Only an item whose Value names a different member than its Text resolves differently, and then the Value is the more deliberate choice. If two member names differed only by case or spacing, the first in Enum.GetNames order would win. That seems unlikely for these types, but I note it in the comment on the resolver.

The inline comment in cbApply_Click describes the old text-only, case-sensitive matching and the ArgumentException, while the header comment does not say how selections are matched. Both need rewording to describe the value-then-text lookup and the validation error, so that the inline comment no longer claims something the code does not do and the header covers the new lookup.

A test should pin down several cases. An exactly spelled entry still applies to the root and to every item, for example 2 top items with 3 children giving 8 item updates. An entry whose text differs from a member only in case or spacing now applies. An item whose Value names a member while its Text is a free-form label resolves through the Value. An entry matching nothing leaves both the root SubMenuSettings and every item's SubMenuSettings unchanged, and leaves Page.IsValid false afterwards.

SetSubMenuAnimation itself is untouched. It receives the same typed values as before, and its recursion and the counts in its summary stay as they are.

@@ -1,14 +1,18 @@
 /*
  * Sets the submenu animation duration, time scale and type on the whole menu when the Apply button
  * is clicked. cbApply_Click reads the three values from the form controls and writes them to the
- * menu's own SubMenuSettings. SetSubMenuAnimation then walks every item depth-first and writes the
- * same values to each item's SubMenuSettings, so no submenu keeps its old animation.
+ * menu's own SubMenuSettings. Each dropdown selection is resolved from the item's value first and
+ * its display text second, ignoring case and spaces; a selection that matches no member is
+ * reported as a validation error and nothing is applied. SetSubMenuAnimation then walks every item
+ * depth-first and writes the same values to each item's SubMenuSettings, so no submenu keeps its
+ * old animation.
  */
 namespace WebMenuDemo
 {
 	using Microsoft.VisualBasic;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -59,11 +63,17 @@
 			if (this.Page.IsValid)
 			{
 				int aniDuration = System.Convert.ToInt32(this.tbxAniDuration.Text);
-				// Enum.Parse matches the dropdown's display text, not its value, against the enum
-				// member names case-sensitively; text that matches no member throws
-				// ArgumentException.
-				AniTimeScale aniTimeScale = (AniTimeScale)Enum.Parse(typeof(AniTimeScale),this.ddlAniTimeScale.SelectedItem.Text);
-				AniType aniType = (AniType)Enum.Parse(typeof(AniType),this.ddlAniType.SelectedItem.Text);
+				// Each dropdown is matched by its value first and its display text second, ignoring
+				// case and spaces. Both are resolved before checking so that every bad selection is
+				// reported; if either matches no member the menu is left untouched.
+				object aniTimeScaleValue = ParseSelectedEnum(typeof(AniTimeScale),this.ddlAniTimeScale);
+				object aniTypeValue = ParseSelectedEnum(typeof(AniType),this.ddlAniType);
+				if (aniTimeScaleValue == null || aniTypeValue == null)
+				{
+					return;
+				}
+				AniTimeScale aniTimeScale = (AniTimeScale)aniTimeScaleValue;
+				AniType aniType = (AniType)aniTypeValue;
 			
 				SubMenuSettings subMenuSettings = this.WebMenu1.SubMenuSettings;
 				subMenuSettings.AnimationDuration  = aniDuration;
@@ -72,6 +82,44 @@
 
 				SetSubMenuAnimation(this.WebMenu1.Items,aniDuration,aniTimeScale,aniType);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the selected item of ddl to a member of enumType. The item's Value is tried
+		/// first and its Text second; each is compared with the member names ignoring case and
+		/// spaces, and the first member in Enum.GetNames order that matches wins. When nothing is
+		/// selected or neither matches, a failed validator carrying an error message is added to
+		/// the page and null is returned.
+		/// </summary>
+		private object ParseSelectedEnum(Type enumType, DropDownList ddl)
+		{
+			System.Web.UI.WebControls.ListItem selectedItem = ddl.SelectedItem;
+			if (selectedItem != null)
+			{
+				string[] candidates = new string[] {selectedItem.Value, selectedItem.Text};
+				string[] names = Enum.GetNames(enumType);
+				for (int c = 0;c<candidates.Length;c++)
+				{
+					string candidate = NormalizeEnumName(candidates[c]);
+					if (candidate.Length == 0)
+					{
+						continue;
+					}
+					for (int n = 0;n<names.Length;n++)
+					{
+						if (String.Compare(candidate,NormalizeEnumName(names[n]),true,CultureInfo.InvariantCulture) == 0)
+						{
+							return Enum.Parse(enumType,names[n]);
+						}
+					}
+				}
+			}
+
+			CustomValidator invalidSelection = new CustomValidator();
+			invalidSelection.IsValid = false;
+			invalidSelection.ErrorMessage = "The selected " + enumType.Name + " is not recognised.";
+			this.Page.Validators.Add(invalidSelection);
+			return null;
 		}
 
 		/// <summary>
@@ -92,5 +140,18 @@
 				SetSubMenuAnimation(mItem.Items,aniDuration,aniTimeScale,aniType);
 			}
 		}
+
+		/// <summary>
+		/// Strips spaces from a dropdown entry or enum member name so that a display text written
+		/// as separate words can match a member name written as one word.
+		/// </summary>
+		private static string NormalizeEnumName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			return name.Replace(" ",String.Empty);
+		}
 	}
 }
